The in-game tutorial board handles only one message at a time and has no idea which message it is showing. When a second request comes in, such as the bonus-level tip or the trap hint arriving while the steering hint is up, the new text silently replaces the old one. Finishing any tutorial then shrinks whatever happens to be on the board.

Messages should wait their turn and appear one after another. Finishing a tutorial should only take down that tutorial's message, and it should still count as done. Nothing left waiting should pop up once the level has been won, or after a challenge death sends the scene back to normal mode.

Everything that uses the tutorial board goes through one transform, ccTutorial1Transform, and one label, ccTutorial1Label_Text. ShowTutorialBoard picks a text by t ("@9007" for "LR", "@9008" for "T", "@9009" for "Trap"), calls DOKill and scales the board to one, but only when the matching TutorialHelper state is unset. ShowBonusTip does the same with "@9010". It also forces the scale to zero first and queues a shrink that starts 5s later. Each of FinishTutorialLR, FinishTutorialT and FinishTutorialTrap records its state, calls DOKill and shrinks the board. None of them checks what the board is showing.

That causes real collisions. PlayingGame calls ShowTutorialBoard("LR") and, two calls later, ShowBonusTip(). On a bonus level where the steering tutorial is still open, the LR grow tween is killed straight away, the label becomes "@9010", and the bonus shrink is already scheduled. The player never sees the steering hint. When the player later steers and FinishTutorialLR runs, it shrinks whatever is on the board. If the bonus tip is still up, it disappears early. In the same way, ShowTutorialBoard("Trap") can be called, probably from the map on reaching a trap, while the LR board is up. The trap text overwrites it, and the next FinishTutorialLR hides the trap hint before the player has dealt with the trap.

What the board needs is an owner. I plan to keep one field holding the message now on the board (null while it is free), a flag for "shrinking away", and a FIFO of waiting message keys. A request goes straight to the board only when the board is free and not closing. Otherwise it joins the queue, unless it is already showing or already waiting. Hiding is tied to a key. Finishing "LR" removes "LR" from the queue and shrinks the board only if "LR" is what is on it. When a shrink completes, the board is marked free and the first waiting key that is still wanted is shown.

I keep a flag during the shrink and do not clear the owner at the moment the shrink starts, for this reason. If the owner were cleared at once, a request arriving in that 0.5s window would pop immediately, call DOKill and kill the shrink together with its OnComplete, and it would jump ahead of anything already waiting. With the owner held until OnComplete, such requests queue, and ordering stays strictly first come, first served.

"Wanted" is checked both when a request arrives and again when a key leaves the queue. A tutorial can be finished while its message is still waiting. For example, the player might steer while the bonus tip is showing and "LR" is queued behind it. The hide path removes the key from the queue, and the re-check on leaving the queue covers any case where the state was set by other means. "Bonus" is always wanted.

The bonus tip must not become something outside code can request through the public ShowTutorialBoard. GameWorldMap calls ShowTutorialBoard("T"), and other callers may pass other strings that are ignored today. So ShowTutorialBoard still accepts only "LR", "T" and "Trap" and drops anything else, exactly as now, and then hands off to a private request routine. ShowBonusTip calls that routine directly with "Bonus". Public callers get the same results they do today, except that a request now waits instead of overwriting.

For the bonus tip itself I keep the original tween pair unchanged: SetActive(true), scale reset to zero, a 0.5s OutBack grow and a 0.5s InBack shrink delayed by 5s. The only addition is an OnComplete on the shrink that frees the board and moves to the next waiting key. Those timings now run from the moment the tip reaches the board, not from the moment ShowBonusTip was called, and I will say so in its comment. The owner stays "Bonus" for the whole 5.5s. Anything requested during that time waits.

FinishTutorialT currently shrinks the board and, from the shrink's OnComplete, requests "LR". With the queue this becomes simpler. It hides "T" and then requests "LR" right away. If the T board is still shrinking, "LR" waits and appears when the shrink ends, which is the same 0.5s timing as before. If the board is free, LR shows at once. SlowTime is still called every time. The comment that describes the "once the board has shrunk away" sequencing needs rewording to match.

There is one new hazard the queue brings, and it has to be closed. Today, when a level ends, the board is just left as it is. Once messages can wait, the bonus tip's OnComplete could fire after GameFinish and bring a queued hint up over the finish panel. So GameFinish gets a clear step. It empties the queue and, if something is on the board, kills its tweens (including any pending bonus shrink) and shrinks it away without a follow-up. It also resets the owner and the closing flag, so a killed shrink cannot leave the board looking taken forever. RestartGameByChallengeDie does not reload the scene; it calls Enter(SceneMode.normal) on the same object. So it gets the same clear step, to keep stale keys from leaking into the next run. GameDie deliberately does not clear, because after RebornGame the tutorials should carry on.

Walking through the bonus example under the new code: PlayingGame requests "LR", and the board is free, so LR shows with "@9007" and the sound effect. ShowBonusTip requests "Bonus". The board is taken, so the queue becomes ["Bonus"]. When FinishTutorialLR runs, the LR state is set, the board shrinks over 0.5s, and then "Bonus" comes off the queue and shows "@9010" for its 5s before shrinking away. Before this work, the same two calls left "@9010" on the board, and the first steer shrank it early.

Second example: "Trap" is requested while LR is up. Today the label becomes "@9009" and the next FinishTutorialLR hides it while the trap state is still unset. With the new code, "Trap" waits. FinishTutorialLR shrinks LR, and Trap then shows and stays until FinishTutorialTrap, which now shrinks it because it is the owner. If FinishTutorialTrap comes first while LR is still up, it records the trap state, removes "Trap" from the queue and leaves the LR board alone.

The queue needs List from System.Collections.Generic, which the file does not import yet, so that import comes with the work. All the state is plain fields on the partial class, and every tween on ccTutorial1Transform is started from this part of the class. So no other code should be killing these tweens behind the queue's back, though that is worth a quick check in the other partial files. Text keys, the sound "1003", the eases and the durations all stay as they are.

Tests should pin down four things. A second request while a board is showing does not change the label until the first one is finished. Finishing a tutorial that is not on the board leaves the board untouched but records the state and drops the key from the queue. Repeated requests for the same key do not stack. After GameFinish, nothing further shows, even once the bonus tip's delay would have passed. One case should also cover FinishTutorialT with LR still open, checking that LR appears only after the T board has finished shrinking.

@@ -11,11 +11,20 @@
 using Lean.Pool;
 using Lean.Touch;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class GameScene : SceneBase {
+
+	// The tutorial board (ccTutorial1) carries one message at a time: "LR", "T", "Trap" or "Bonus".
+	// mTutorialBoardCur names the message on it, or is null while it is free; it stays set while
+	// the board shrinks away (mTutorialBoardClosing). Requests that arrive while the board is taken
+	// wait in mTutorialBoardQueue and show in order once it is free.
+	string mTutorialBoardCur = null;
+	bool mTutorialBoardClosing = false;
+	List<string> mTutorialBoardQueue = new List<string>();
 
 	void CheckTrialWeapon()
 	{
@@ -179,6 +188,7 @@
 		CarStuffsHelper.ClearTrial();
 		CarIndexHelper.ClearTrial();
 		TakeUrgentTaskRewards ();
+		ClearTutorialBoard ();
 		DOTween.Sequence().AppendInterval(delay).AppendCallback(delegate
 		{
 			if(sceneMode == SceneMode.normal)
@@ -308,6 +318,7 @@
 	{
 		GameManager.getInstance().ShowInterstitial (GameManager.eAdsTag.inter_challenge_end, delegate {
 			GameManager.getInstance().ResetGameData(true);
+			ClearTutorialBoard ();
 			Enter (SceneMode.normal);
 		});
 	}
@@ -584,68 +595,129 @@
 		AndroidJavaClass javaClass = new AndroidJavaClass ("com.fendavio.AppActivity");
 		javaClass.CallStatic ("JumpLeisureSubject");
 	}
+	/// <summary>
+	/// Finishing a tutorial always records its state, but only shrinks the board when that
+	/// tutorial's message is the one on it; a waiting request for it is dropped.
+	/// </summary>
 	public void FinishTutorialLR()
 	{
 		TutorialHelper.SetLRState ();
-		ccTutorial1Transform.DOKill ();
-		ccTutorial1Transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack);
-	}
-	/// <summary>
-	/// Time slows briefly, and once the board has shrunk away the left-right board is requested.
-	/// That board only appears if its tutorial has not been done.
+		HideTutorialBoard ("LR");
+	}
+	/// <summary>
+	/// Time slows briefly, and the left-right board is requested at once. That board only appears
+	/// if its tutorial has not been done; while the T board is still shrinking away it waits and
+	/// shows once the board is free.
 	/// </summary>
 	public void FinishTutorialT()
 	{
 		TutorialHelper.SetTState ();
 		GameManager.getInstance ().SlowTime (0.15f, 2f);
+		HideTutorialBoard ("T");
+		ShowTutorialBoard ("LR");
+	}
+	public void FinishTutorialTrap()
+	{
+		TutorialHelper.SetTrapState ();
+		HideTutorialBoard ("Trap");
+	}
+	/// <summary>
+	/// Each board is wanted only while its TutorialHelper state is unset. Any t other than "LR", "T"
+	/// or "Trap" is ignored. A wanted board shows at once when the board is free; otherwise it waits
+	/// its turn, and a board already showing or waiting is not requested twice.
+	/// </summary>
+	public void ShowTutorialBoard(string t)
+	{
+		if (t != "LR" && t != "T" && t != "Trap") {
+			return;
+		}
+		RequestTutorialBoard (t);
+	}
+	/// <summary>
+	/// The bonus tip waits for the board like the tutorials do. Once it is on the board it grows in
+	/// 0.5s, stays about 4.5s, and shrinks starting 5s after it appeared.
+	/// </summary>
+	void ShowBonusTip()
+	{
+		if (LevelInfoHelper.IsBonus (mLevelInfoCur)) {
+			RequestTutorialBoard ("Bonus");
+		}
+	}
+	bool IsTutorialBoardWanted(string t)
+	{
+		if (t == "LR") {
+			return !TutorialHelper.GetLRState ();
+		} else if (t == "T") {
+			return !TutorialHelper.GetTState ();
+		} else if (t == "Trap") {
+			return !TutorialHelper.GetTrapState ();
+		}
+		return t == "Bonus";
+	}
+	void RequestTutorialBoard(string t)
+	{
+		if (!IsTutorialBoardWanted (t) || t == mTutorialBoardCur || mTutorialBoardQueue.Contains (t)) {
+			return;
+		}
+		if (mTutorialBoardCur != null || mTutorialBoardClosing) {
+			mTutorialBoardQueue.Add (t);
+			return;
+		}
+		PopTutorialBoard (t);
+	}
+	void PopTutorialBoard(string t)
+	{
+		mTutorialBoardCur = t;
+		mTutorialBoardClosing = false;
 		ccTutorial1Transform.DOKill ();
-		ccTutorial1Transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack).OnComplete (delegate {
-			ShowTutorialBoard("LR");
-		});
-	}
-	public void FinishTutorialTrap()
-	{
-		TutorialHelper.SetTrapState ();
-		ccTutorial1Transform.DOKill ();
-		ccTutorial1Transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack);
-	}
-	/// <summary>
-	/// Each board shows only while its TutorialHelper state is unset. Any t other than "LR", "T" or
-	/// "Trap" is ignored.
-	/// </summary>
-	public void ShowTutorialBoard(string t)
-	{
-		if (!TutorialHelper.GetLRState () && t == "LR") {
-			SampleSound2D.PlayEffect ("1003");
-			ccTutorial1Label_Text.text = StringTemplate.Tem ("@9007").text;
-			ccTutorial1Transform.DOKill ();
-			ccTutorial1Transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack);
-		} else if (!TutorialHelper.GetTState () && t == "T") {
-			SampleSound2D.PlayEffect ("1003");
-			ccTutorial1Label_Text.text = StringTemplate.Tem ("@9008").text;
-			ccTutorial1Transform.DOKill ();
-			ccTutorial1Transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack);
-		} else if (!TutorialHelper.GetTrapState () && t == "Trap") {
-			SampleSound2D.PlayEffect ("1003");
-			ccTutorial1Label_Text.text = StringTemplate.Tem ("@9009").text;
-			ccTutorial1Transform.DOKill ();
-			ccTutorial1Transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack);
-		}
-	}
-	/// <summary>
-	/// Both scale tweens are queued together: the board grows in 0.5s, stays about 4.5s, and
-	/// shrinks starting 5s after the call.
-	/// </summary>
-	void ShowBonusTip()
-	{
-		if (LevelInfoHelper.IsBonus (mLevelInfoCur)) {
+		if (t == "Bonus") {
 			ccTutorial1.SetActive (true);
 			ccTutorial1Transform.localScale = Vector3.zero;
 			ccTutorial1Label_Text.text = StringTemplate.Tem ("@9010").text;
+			ccTutorial1Transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack);
+			ccTutorial1Transform.DOScale (Vector3.zero, 0.5f).SetDelay (5f).SetEase (Ease.InBack).OnComplete (OnTutorialBoardHidden);
+			return;
+		}
+		string key = t == "LR" ? "@9007" : (t == "T" ? "@9008" : "@9009");
+		SampleSound2D.PlayEffect ("1003");
+		ccTutorial1Label_Text.text = StringTemplate.Tem (key).text;
+		ccTutorial1Transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack);
+	}
+	void HideTutorialBoard(string t)
+	{
+		mTutorialBoardQueue.Remove (t);
+		if (t != mTutorialBoardCur || mTutorialBoardClosing) {
+			return;
+		}
+		mTutorialBoardClosing = true;
+		ccTutorial1Transform.DOKill ();
+		ccTutorial1Transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack).OnComplete (OnTutorialBoardHidden);
+	}
+	void OnTutorialBoardHidden()
+	{
+		mTutorialBoardCur = null;
+		mTutorialBoardClosing = false;
+		while (mTutorialBoardQueue.Count > 0) {
+			string next = mTutorialBoardQueue[0];
+			mTutorialBoardQueue.RemoveAt (0);
+			if (IsTutorialBoardWanted (next)) {
+				PopTutorialBoard (next);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Drops every waiting message and shrinks the board away without showing anything after it,
+	/// so nothing pops up once the level has ended.
+	/// </summary>
+	void ClearTutorialBoard()
+	{
+		mTutorialBoardQueue.Clear ();
+		if (mTutorialBoardCur != null) {
 			ccTutorial1Transform.DOKill ();
-			ccTutorial1Transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack);
-			ccTutorial1Transform.DOScale (Vector3.zero, 0.5f).SetDelay (5f).SetEase (Ease.InBack);
-
-		}
+			ccTutorial1Transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack);
+		}
+		mTutorialBoardCur = null;
+		mTutorialBoardClosing = false;
 	}
 }
